The list decorator only accepts the company id as the rule's third input. If a list rule takes it in another position, pending approval data is silently left out, or a different id sitting third is used in its place. Let the approval configuration say where the company id is through an optional getListCompanyIdIndex field. It counts from zero, like the rule's inputs. Configurations that omit the field or leave it blank must behave as they do today. A value that is not a whole number of at least 1 should fail with a clear message, because the first input is the application.

The post hook needs two things from the rule's inputs: the application, taken from inputs[0], and the company id. Today the company id is tied to one place. The hook checks inputs.Length > 2, then checks that inputs[2] is a Guid, and only then fills in app and companyId. When either check fails, companyId stays null, and the comment there says the merge is then skipped.

That works for rules that happen to take the company id third, but nothing about a list rule demands that order. Take a rule called with an application and a company Guid, so inputs has length 2. The test 2 > 2 is false, companyId stays null, and the list goes back without its pending entries and without any sign that something was missed. With getListCompanyIdIndex set to "1", the test becomes 2 > 1, inputs[1] is a Guid, and companyId receives it.

The second case is worse. Suppose the inputs are an application, the company Guid and then an owner Guid. The present lines find a Guid at inputs[2] and take the owner's id as the company id, so approval data is probably looked up for the wrong key. With the field set to "1" the hook reads inputs[1] and never considers the owner's id. A type check alone cannot tell these two Guids apart, which is why I don't want to scan the inputs for the first Guid. That would also change what existing rules get whenever an earlier input is a Guid.

The approval configuration is the natural home for this. The decorator already takes its rule name from that object's getListRuleName field, so the person who binds the decorator to a rule also knows the rule's argument order. A neighbouring field called getListCompanyIdIndex keeps both facts together. I count from zero because the value indexes inputParams directly, and I say so in the property's summary so nobody reads "2" as the second input.

Existing configurations must not notice anything. If there is no configuration object, if it lacks the field, or if the field is null or only whitespace, the position falls back to 2, which gives exactly the present length test and type test. I treat blank as absent because a configuration object may well carry a field that nobody filled in. The value is read through ToString, so it does not matter whether it is stored as text or as a number.

A wrong value is different from a missing one. If "third" or "-1" quietly fell back to 2, the administrator would be left with the silent omission this option is meant to cure, so it throws a FormatException that names the field and the rule for its value. Zero is refused as well: inputs[0] is read as the application, and a Guid there would leave app null just when a company id had been found. The exception is thrown inside the hook, so it should reach the caller the way the hook's other failures do, which I still want to confirm in a test.

A valid position beyond the end of the inputs is not an error. With "5" and three inputs, 3 > 5 is false and companyId stays null, the same outcome a short input array has now. The same goes for a configured position holding something other than a Guid. I keep that lenient because a rule may be called with fewer arguments at times, and the hook already tolerates it.

Tests should pin the default first: without the field, and with a blank one, a Guid at inputs[2] is used and a two-element input array is skipped. Then "1" with an application and a company Guid should merge, and "1" with a further Guid in third place should use the company's id and not the other. Finally "0", "-1" and "third" should each fail with the message naming getListCompanyIdIndex. The header comment also needs to mention the new field, since it describes what the configuration supplies.

@@ -3,7 +3,8 @@
  * returned. After the rule succeeds, the post hook uses checkForCompanyApproval to confirm there
  * is a company approval record. It then loads approval data for the list's object type and the
  * company id from the rule's inputs, and swaps or appends entries in place. The decorator's Name
- * comes from the approval configuration's getListRuleName field.
+ * comes from the approval configuration's getListRuleName field. The optional
+ * getListCompanyIdIndex field of the same configuration says which input holds the company id.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 {
     public class GetListActionRuleManager : ApprovalBaseRuleDecorator
     {
+        private const string CompanyIdIndexField = "getListCompanyIdIndex";
+
+        // Used when the approval configuration does not say where the company id is.
+        private const int DefaultCompanyIdIndex = 2;
+
         public GetListActionRuleManager(IBizObj ruleInfo, IBizObj approvalInfo)
             : base(ruleInfo, approvalInfo) {
         }
@@ -34,13 +40,14 @@
                     IApplication app = null;
                     Guid companyId = null;
                     object[] inputs = info.inputParams;
-                    // The company id comes from the third input only when it is a Guid. Otherwise
-                    // it stays null and the merge below is skipped.
-                    if (inputs != null && inputs.Length > 2)
-                        if (inputs[2] is Guid)
+                    // The company id comes from the configured input, the third by default, only
+                    // when it is a Guid. Otherwise it stays null and the merge below is skipped.
+                    int companyIdIndex = CompanyIdIndex;
+                    if (inputs != null && inputs.Length > companyIdIndex)
+                        if (inputs[companyIdIndex] is Guid)
                         {
                             app = inputs[0] as IApplication;
-                            companyId = inputs[2] as Guid;
+                            companyId = inputs[companyIdIndex] as Guid;
                         }
 
                     // Changes are made to this list object itself, so the caller sees them through
@@ -105,6 +112,30 @@
         }
 
         /// <summary>
+        /// Zero-based position of the company id among the rule's inputs. A missing or blank
+        /// getListCompanyIdIndex gives the default. Position 0 is refused because the first input
+        /// is the application.
+        /// </summary>
+        private int CompanyIdIndex
+        {
+            get
+            {
+                if (m_approval == null || !m_approval.containsField(CompanyIdIndexField))
+                    return DefaultCompanyIdIndex;
+
+                object configured = m_approval.get(CompanyIdIndexField);
+                if (configured == null || configured.ToString().Trim().Length == 0)
+                    return DefaultCompanyIdIndex;
+
+                int index;
+                if (!Int32.TryParse(configured.ToString(), out index) || index < 1)
+                    throw new FormatException(CompanyIdIndexField + " must be a whole number of at least 1, but is '" + configured + "'");
+
+                return index;
+            }
+        }
+
+        /// <summary>
         /// Empty when there is no approval configuration or it lacks getListRuleName. A non-string
         /// value gives null through the as cast.
         /// </summary>
